When a terminal has no company assigned, or its assigned company is no longer offered, the company selection window preselects a fixed entry: company ID 1 or the first in the list. On new terminals this is often the wrong company and easily confirmed by mistake. Preselect the most recently accessed listed company instead. If none was ever accessed, prefer company ID 1, then the first listed.

BindForm starts with currentCompanyID at 1 and replaces it only when TerminalCompanies has a row for the terminal. An unmapped terminal is therefore treated as if it belonged to the company with ID 1. If nothing in the list matches, the later block sets SelectedIndex to 0, which is simply the lowest number, because the list is ordered by Number. Neither choice says anything about which company people actually work in, although the company row has a LastAccessDate, probably stamped each time a company is confirmed.

I let currentCompanyID be empty when the terminal has no row, so that "no mapping" stops looking like a mapping to 1. Both unmapped terminals and terminals whose company is not listed then arrive at the same fallback block, and that is where the most recently accessed company is chosen. I considered doing the lookup up front, in place of the value 1, but that would miss the terminal whose company exists and is no longer active. The choice has to come from the companies that are offered, so I read that query into a list once and use it both for filling the box and for the fallback, with no second filter to keep in step.

Suppose the listed companies are ID 4 with number 0, never accessed, ID 1 with number 1, accessed on 5 January, and ID 7 with number 2, accessed on 3 March. Terminal 3 has no row: today currentCompanyID stays 1 and ID 1 is preselected; with the new lines nothing matches and ID 7 is. Terminal 5 is mapped to ID 9, which is inactive and numbered 9: today no item matches and index 0 gives ID 4; afterwards it also gets ID 7. A terminal mapped to ID 1 keeps ID 1 in both versions.

The ordering needs care when dates are missing. Sorting in memory by descending LastAccessDate puts empty dates last, so a company that was never opened cannot beat one that was. When no company has a date they all tie, and the second key puts ID 1 first; if ID 1 is not listed, the stable sort leaves the lowest number in front. An unmapped terminal on a fresh installation thus behaves as it does now. The one small difference there is a terminal mapped to an unlisted company, which gets ID 1 rather than the first entry. With an empty list the Count check still skips the block, so First is never called on nothing.

Tests should pin down the mapped terminal keeping its company even when another was accessed later, the unmapped terminal and the inactive mapping both getting the latest accessed company, and the all-undated list giving ID 1 or, without it, the first entry. The date is per company and not per terminal, so this is only a suggestion for the user to confirm; the fallback block itself stores nothing. The header comment on preselection also has to mention the fallback.

@@ -2,7 +2,8 @@
  * Lets the user pick the working company for a terminal from a list box, and makes it the session
  * company once its checks pass. Page_Load reads the terminal number from the query string on every
  * request. On the first load only, it sets up the buttons and fills the list via BindForm,
- * preselecting the company mapped to that terminal. Confirm and the show/hide toggle both go
+ * preselecting the company mapped to that terminal or, failing that, the listed company that was
+ * accessed most recently. Confirm and the show/hide toggle both go
  * through wucButton_OnCommand. Confirm runs ConfirmForm, which validates the selection, asks
  * BFCompany whether the company can be used, selects it, and only on full success refreshes the
  * main window. The connection details labels are filled by lbCompany_SelectedIndexChanged only
@@ -121,10 +122,11 @@
         private void BindForm()
         {
             //Selecionar a Empresa atual com base no Terminal atual
-            int currentCompanyID = 1;
-
-            // If the terminal has no row in TerminalCompanies, currentCompanyID stays 1; if it has
-            // several, First takes whichever the query returns first, as no order is given.
+            int? currentCompanyID = null;
+
+            // If the terminal has no row in TerminalCompanies, currentCompanyID stays null and
+            // matches no company, leaving the choice to the fallback below; if it has several,
+            // First takes whichever the query returns first, as no order is given.
             var terminalCompanies = Database.TerminalCompanies.Where(tc => tc.TerminalNumber == this.TerminalNumber);
             if (terminalCompanies.Any())
             {
@@ -132,7 +134,10 @@
             }
 
             //Preencher a lista das Empresas
-            foreach (ValleBex.Company company in Database.Companies.Where(c => c.IsActive || c.Number == 0).OrderBy(c => c.Number))
+            // Read into memory once, so that the fallback below chooses only among the companies
+            // that are really offered in the list.
+            List<ValleBex.Company> listedCompanies = Database.Companies.Where(c => c.IsActive || c.Number == 0).OrderBy(c => c.Number).ToList();
+            foreach (ValleBex.Company company in listedCompanies)
             {
                 // Inactive companies are listed only when numbered 0. The text pads the number to
                 // four digits, e.g. number 7 and name X give "0007 - X"; the value is the ID,
@@ -145,12 +150,18 @@
                 }
             }
 
-            //Caso nenhuma empresa tenha vindo selecionada, escolher a primeira
+            //Caso nenhuma empresa tenha vindo selecionada, escolher a acedida mais recentemente
             if ((this.lbCompany.SelectedIndex < 0) && (this.lbCompany.Items.Count > 0))
             {
-                // Happens when the terminal's company, or the default 1, is not in the list; with
+                // Happens when the terminal has no company or its company is not in the list; with
                 // an empty list nothing is selected and ConfirmForm reports that on Confirm.
-                this.lbCompany.SelectedIndex = 0;
+                // Companies without an access date sort last. When none has one, the company with
+                // ID 1 is preferred, and without it the stable sort leaves the lowest number first.
+                ValleBex.Company lastAccessedCompany = listedCompanies
+                    .OrderByDescending(c => c.LastAccessDate)
+                    .ThenByDescending(c => c.ID == 1)
+                    .First();
+                this.lbCompany.SelectedValue = lastAccessedCompany.ID.ToString();
             }
 
             // Called directly with null arguments to fill the connection labels for the initial
